The interior view only returns to centre when something explicitly asks for a reset, so a player who glances sideways and lets go of the stick is left staring at the door pillar. It should be possible to configure an idle delay after which the view eases back to centre on its own, with zero keeping today's behaviour. Look input that arrives while the view is easing back, whether the return was automatic or requested, should take over smoothly from wherever the view currently is rather than fighting the return.

Right now RotateCamera accumulates input into xVal and yVal, clamps them against upLimit/downLimit and leftLimit/rightLimit, and writes them straight to rotateAroundTransform.localEulerAngles. The only way back to the rest pose is ResetCameraPosition, which starts ResetCameraSmooth when resetPress is false. Nothing in this class returns the view to centre by itself, so once the player stops steering, the camera holds whatever angle it reached. For an interior view that is mostly meant to look forward, an optional automatic recentre after a period without input is the natural gap to close.

The second gap shows up as soon as recentring can happen without the player asking. ResetCameraSmooth rotates the transform towards identity each frame, but xVal and yVal keep their old values until the loop ends. If RotateCamera is called mid-reset, it adds input to the stale xVal and yVal and overwrites localEulerAngles, so the view jumps back out to the old angle, and the coroutine then drags it in again on the next frame. With a manual reset that is a brief conflict. With an automatic one it would happen whenever the player reaches for the stick just as the timer fires, so input has to be able to take over.

For the timer I use Follow. It already exists as an override and is very probably driven once per frame by whatever owns the camera, so Time.deltaTime is meaningful there. Adding an Update method instead is riskier because GenericCameraScript may already have its own, and a second one here could hide it. The delay becomes a public autoRecenterDelay field, defaulting to 0, so scenes and prefabs that do not set it behave exactly as before. A value at or below zero disables the feature. The counter idleTime only advances while no reset is running, and it triggers only when xVal or yVal is non-zero, so a camera already at rest does not keep restarting a pointless coroutine.

The automatic path does not call ResetCameraPosition. That method starts with base.ResetCameraPosition(), which probably does work of its own in the base class that an idle timer should not trigger. Instead I factor the "set resetPress and start the coroutine" pair into a small BeginSmoothReset helper. Both ResetCameraPosition and the idle path use it, and it keeps the returned Coroutine in resetRoutine so the reset can be stopped later.

In RotateCamera, any non-zero input zeroes idleTime. If a reset is in flight (resetPress set and resetRoutine held), the coroutine is stopped, resetPress is cleared, and xVal and yVal are re-seeded from the transform's current localEulerAngles through Mathf.DeltaAngle(0, angle). That conversion matters because Unity reports Euler angles in 0 to 360, while xVal and yVal live in signed ranges like -45 to 28. Passing 350 directly would be clamped to rightLimit and snap the view to the far side. The pitch limits stay well inside ±90, so the Euler decomposition does not flip axes. The existing clamp then runs as before. Zero input leaves the reset alone, so a caller that feeds RotateCamera every frame with an idle stick does not cancel every return.

At the end of ResetCameraSmooth, resetRoutine is cleared and idleTime is zeroed alongside the existing resets of xVal, yVal and resetPress. The position and rotation snap stays as it is. The header comment also needs updating, because it describes resets as coming only from ResetCameraPosition and does not mention that input can interrupt them.

A worked example. Say autoRecenterDelay is 3, and the player steers to xVal 10, yVal -20, then lets go. Today the view sits at (10, -20, 0) indefinitely. With the change, after 3 seconds of Follow calls with no input, the reset starts and the view reaches identity in about resetSpeed, 0.5 seconds. Now suppose the player pushes (10, -5) halfway through, when the transform reads roughly x 5 and y 350. Today xVal becomes 12 and yVal -19, and the view jumps out again. With the change, xVal is re-seeded to 5 and yVal to -10, so the input gives 7 and -9, and the view continues from where it visibly was.

Edge cases. A delay of 0 or a negative delay leaves Follow doing only what base.Follow does. A manual reset is now also interruptible by input, which is a deliberate change that players will notice. resetPress still blocks a second reset from starting while one runs, because the idle path checks it and BeginSmoothReset is only reached under the same guard. If the owner never calls Follow, the auto recentre simply never fires, and nothing else breaks.

A test should pin down several things. With delay 0, nothing moves however much Follow is called. With a positive delay, the reset starts only after that much accumulated idle time and only when the angles are off centre. A non-zero input during a reset stops it and leaves xVal and yVal equal to the signed current angles, including a yaw that Unity reports above 180. Finally, after a completed reset, the timer starts from zero.

@@ -3,7 +3,9 @@
  * X and Y angles on rotateAroundTransform. ResetCameraPosition eases that transform back to its
  * rest pose in a coroutine over about resetSpeed seconds, and the resetPress flag stops a second
  * reset from starting while one runs. The default limits in the fields are replaced by those from
- * CameraProperties at initialisation.
+ * CameraProperties at initialisation. When autoRecenterDelay is above zero, Follow starts the same
+ * reset on its own after that many seconds without look input. Any non-zero look input during a
+ * reset stops it and carries on from the angle the view has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	float downLimit = 34;
 	float leftLimit = -45;
 	float rightLimit = 28;
+	// Seconds without look input before the view eases back to centre; zero or less disables it.
+	public float autoRecenterDelay = 0f;
+	float idleTime;
+	Coroutine resetRoutine;
 
     public override void InitializeCamera (Transform target, QualityLevel qualityLevel, Transform listenerHolder, CameraProperties camProperties)
     {
@@ -31,15 +37,28 @@
     public override void Follow ()
     {
         base.Follow();
+        // Counts time without look input and recentres once autoRecenterDelay has passed, but only
+        // when the view is actually off centre and no reset is already running.
+        if(autoRecenterDelay > 0 && !resetPress){
+            idleTime += Time.deltaTime;
+            if(idleTime >= autoRecenterDelay && (xVal != 0 || yVal != 0)){
+                idleTime = 0;
+                BeginSmoothReset();
+            }
+        }
     }
 
     public override void ResetCameraPosition ()
     {
         base.ResetCameraPosition();
         if(!resetPress){
-            resetPress = true;
-            StartCoroutine(ResetCameraSmooth());
+            BeginSmoothReset();
         }
+    }
+
+    void BeginSmoothReset(){
+        resetPress = true;
+        resetRoutine = StartCoroutine(ResetCameraSmooth());
     }
 
     public override void ShakeCamera ()
@@ -66,12 +85,26 @@
         xVal = 0;
         yVal = 0;
         resetPress = false;
+        resetRoutine = null;
+        idleTime = 0;
     }
 
     public override void RotateCamera (Vector2 input)
     {
         base.RotateCamera (input);
         Vector2 inputVect = input;
+        if(inputVect != Vector2.zero){
+            idleTime = 0;
+            if(resetPress && resetRoutine != null){
+                // Input takes over from a running reset: stop it and continue from the current angles,
+                // converted from 0..360 to the signed range the limits use.
+                StopCoroutine(resetRoutine);
+                resetRoutine = null;
+                resetPress = false;
+                xVal = Mathf.DeltaAngle(0, rotateAroundTransform.localEulerAngles.x);
+                yVal = Mathf.DeltaAngle(0, rotateAroundTransform.localEulerAngles.y);
+            }
+        }
         // Input is divided by 5, with input.x driving the X angle and negated input.y driving the
         // Y angle; for example, input (10, -5) adds 2 to each.
         xVal = xVal + inputVect.x / 5;
